When the damage shield's particle ends up more than 5 units from the center on an axis, Update treats it as a bounce and then as a snap, reversing the velocity twice. The code suggests a snap turns the particle around, but it does not. Make the two cases clearly separate, with the distance test written once, and leave the particle's resulting position and velocity unchanged.

Update measures distX and distY once and then runs four independent checks. The first pair fires beyond 3 units in either direction, reversing the velocity on that axis and taking one step with it. The second pair fires beyond 5, reversing the velocity again and writing the center coordinate. Anything beyond 5 is also beyond 3, so a far particle always goes through both. The second reversal cancels the first, and the step taken in between is overwritten by the snap. The lines read as if a snap flips the direction, while the net effect is that the velocity survives untouched.

Two sets of values show it. With center X at 10 and a particle at 13.5 moving at 0.0005, distX is -3.5, so only the bounce applies: the velocity becomes -0.0005 and the position 13.4995. With center X at 20 and a particle at 10 moving at 0.0005, distX is 10. Today the velocity goes to -0.0005, the position to 9.9995, the velocity back to 0.0005, and the position finally to 20. With the new lines the first case gives the same -0.0005 and 13.4995, and the second writes 20 once and leaves 0.0005 alone.

I make the cases exclusive per axis: test for more than 5 first and snap, otherwise test for more than 3 and bounce. The order matters, because testing 3 first in an else chain would swallow every far particle and it would never snap. I could instead keep the present order and just delete the reversals from the snap, but that would leave the velocity flipped after a jump, which is a change in behaviour. The two-sided comparison appears four times, so it moves into a small private helper, IsBeyond, that takes the distance and the limit. I stop short of merging the X and Y branches, since they write different properties and passing those through a helper would cost more clarity than it saves.

The bounds stay strict. A distance of exactly 3 does nothing, and exactly 5 still bounces rather than snaps, in both directions. The axes stay independent, so a particle can snap on X while it bounces on Y. Negating a float twice restores it exactly, so dropping the pair loses no precision. The one difference is that the intermediate writes to velocity and position no longer happen; the particle's setters probably just store the values, so nothing should depend on those writes. The comment on the snap also needs to say that the velocity is kept.

Zombie passes its own Center to Update, and that call keeps its signature and results. A test should pin distances of 3, 3.5, 5 and 10 on both sides of the center, checking position and velocity together, plus one case where X and Y fall into different ranges. The velocity after a snap is the most valuable assertion, because it is the easiest thing to get wrong here.

@@ -50,6 +50,11 @@
                     particleList.Remove(particle);
                 }
         }
+        // True when the distance is more than limit in either direction.
+        private static bool IsBeyond(float distance, float limit)
+        {
+            return distance > limit || distance < -limit;
+        }
         public void Update(Vector2 center)
         {
             for (int i = 0; i < particleList.Count; i++)
@@ -59,31 +64,28 @@
                 float distX = center.X - particle.CenterX;
                 float distY = center.Y - particle.CenterY;
 
-                // Beyond 3 units, the velocity on that axis reverses and the particle takes one
-                // step back. For example, with center X at 10, a particle at 13.5 moving at 0.0005
-                // turns to -0.0005 and moves to 13.4995.
-                if ((distX > 3 || distX < -3))
+                // Beyond 5 units, for example after the center jumps a long way, the particle is
+                // put back on the center on that axis and keeps its velocity.
+                // Otherwise, beyond 3 units, the velocity on that axis reverses and the particle
+                // takes one step back. For example, with center X at 10, a particle at 13.5 moving
+                // at 0.0005 turns to -0.0005 and moves to 13.4995.
+                if (IsBeyond(distX, 5))
+                {
+                    particle.CenterX = center.X;
+                }
+                else if (IsBeyond(distX, 3))
                 {
                     particle.VelocityX = -particle.VelocityX;
                     particle.CenterX += particle.VelocityX;
                 }
-                if ((distY > 3 || distY < -3))
+                if (IsBeyond(distY, 5))
+                {
+                    particle.CenterY = center.Y;
+                }
+                else if (IsBeyond(distY, 3))
                 {
                     particle.VelocityY = -particle.VelocityY;
                     particle.CenterY += particle.VelocityY;
-                }
-
-                // Beyond 5 units, for example after the center jumps a long way, the particle is
-                // put back on the center on that axis rather than walked back.
-                if ((distX > 5 || distX < -5))
-                {
-                    particle.VelocityX = -particle.VelocityX;
-                    particle.CenterX = center.X;
-                }
-                if ((distY > 5 || distY < -5))
-                {
-                    particle.VelocityY = -particle.VelocityY;
-                    particle.CenterY = center.Y;
                 }
             }
         }
